When previews are fetched on demand for messages spread over several folders, one folder whose server fetch fails makes the whole request fail. Previews already gathered for other folders are neither returned nor saved, and later folders are never tried. With several accounts in one list, a single unreachable server blanks previews that were available.

Failing folders should only cost their own messages: the rest should be returned and saved, with the failed ones left out of the result. If no preview was found at all, the first error should still reach the caller, and cancelling must still stop the work at once.

FetchPreviewsAsync collects everything into one dictionary, `result`, while it walks the messages grouped by FolderId. For each group that needs the server and whose folder still exists it awaits `sessions.WithFolderAsync`, and only after the last group does it call `cache.SetPreviews(result)` and return. Nothing stands between that await and the end of the loop to contain a failure. If the server for one folder is down, or the folder can no longer be opened, the exception leaves the lambda, the task faults, and both the saving and the returning are skipped.

The damage depends on order, which makes it worse. Take three messages in folder 1, whose server is unreachable, and four in folder 2, whose server answers with previews for all four. Today the fetch for folder 1 throws, folder 2 is never asked, and the caller gets an exception and no previews. Turn the order round and folder 2 is fetched properly, but its four entries are thrown away when folder 1 fails afterwards. The comment at the head of the loop says our own copies come first and need no connection, yet because the walk goes folder by folder, copies belonging to a later folder probably never get looked at once an earlier folder has failed.

I want the failure confined to the folder that caused it. I put the fetch in a try inside the loop, remember the first exception, and continue with the next group. With the example above, folder 1 is recorded as failed, folder 2 yields its four entries, `SetPreviews` receives those four and the caller gets them back. The three missing ids are simply absent. That is not a new shape of result, since the lookup after the fetch already uses `TryGetValue` and so already allows for a message the server returned nothing for.

Swallowing every error would be wrong, though. If only folder 1 is asked for and it fails, today the caller sees the exception, and an empty dictionary instead would look like a server that has no previews to give. So when `result` is empty at the end and a failure was remembered, I throw it. The single-folder case with nothing on hand therefore behaves as it does now, and the save is still not reached in that case. I capture the exception with ExceptionDispatchInfo so that it surfaces with its own type and its original stack trace, which needs one more using from the standard library.

An alternative is to finish all the folders, save what was found, and then always throw the first failure. That keeps the exception contract stricter, but the caller would lose the returned dictionary even though it holds good previews, and would have to know to look in the cache instead. Returning what was found fits the purpose of the method better. The cost is that a partial failure is no longer announced, so I state it in the summary comment, where a caller will look for it.

Cancellation needs care. The catch applies only while `ct` has not been cancelled, so a cancelled request leaves the loop at once, just as it does now, without trying further folders or saving anything. I test the token rather than the exception type because a timeout inside the client can also surface as an OperationCanceledException. When the caller has not cancelled, that is just another folder out of reach and should be treated like one.

One trade-off remains. Several folders on the same dead account are each tried, so such a request may take longer to finish than one that gives up at the first error. I don't skip the remaining folders of a failed account, because the failure may belong to one folder only, for instance one that has been renamed on the server, and its neighbours may still answer.

Both the app and the test setup register this class as the IMessageReader, and neither its constructor nor the method signature changes, so they need nothing. Tests should pin down a failing folder before and after a working one, with the working folder's previews returned and saved both times; a lone failing folder still throwing its own exception type; two failing folders throwing the first error; and a cancelled token ending the request without the second folder being asked.

@@ -2,6 +2,7 @@
 using BrivoTor.Mail.Core.Mail;
 using BrivoTor.Mail.Core.Sync;
 using MailKit;
+using System.Runtime.ExceptionServices;
 using MessageSummary = BrivoTor.Mail.Core.Mail.MessageSummary;
 using MailFolder = BrivoTor.Mail.Core.Mail.MailFolder;
 
@@ -136,12 +137,14 @@
     }
 
     /// <summary>Fetches previews on demand - for messages saved before they existed, or a
-    /// download that failed.</summary>
+    /// download that failed. A folder that cannot be fetched leaves its messages out of the
+    /// result; the first such error is thrown only when no preview was found at all.</summary>
     public Task<IReadOnlyDictionary<long, string>> FetchPreviewsAsync(
         IReadOnlyList<MessageSummary> messages, CancellationToken ct) =>
         Task.Run<IReadOnlyDictionary<long, string>>(async () =>
         {
             var result = new Dictionary<long, string>();
+            ExceptionDispatchInfo? failure = null;
 
             // Our own copies first - no connection needed.
             foreach (IGrouping<long, MessageSummary> byFolder in messages.GroupBy(m => m.FolderId))
@@ -164,12 +167,24 @@
                 }
 
                 // Only the UID and the server's own preview text.
-                Dictionary<uint, string> fetched = (await sessions.WithFolderAsync(folder.AccountId,
-                        folder.Path, FolderAccess.ReadOnly,
-                        f => f.FetchAsync(fromServer.Select(m => new UniqueId(m.Uid)).ToList(),
-                            MessageSummaryItems.UniqueId | MessageSummaryItems.PreviewText,
-                            ct), ct))
-                    .ToDictionary(s => s.UniqueId.Id, s => Previews.From(s.PreviewText ?? ""));
+                Dictionary<uint, string> fetched;
+                try
+                {
+                    fetched = (await sessions.WithFolderAsync(folder.AccountId,
+                            folder.Path, FolderAccess.ReadOnly,
+                            f => f.FetchAsync(fromServer.Select(m => new UniqueId(m.Uid)).ToList(),
+                                MessageSummaryItems.UniqueId | MessageSummaryItems.PreviewText,
+                                ct), ct))
+                        .ToDictionary(s => s.UniqueId.Id, s => Previews.From(s.PreviewText ?? ""));
+                }
+                catch (Exception e) when (!ct.IsCancellationRequested)
+                {
+                    // One folder out of reach must not cost the others their previews.
+                    // A timeout may look like a cancellation, so the token decides.
+                    failure ??= ExceptionDispatchInfo.Capture(e);
+                    continue;
+                }
+
                 foreach (MessageSummary m in fromServer)
                 {
                     if (fetched.TryGetValue(m.Uid, out string? preview))
@@ -179,6 +194,12 @@
                 }
             }
 
+            // With nothing to show, the caller should hear why.
+            if (result.Count == 0)
+            {
+                failure?.Throw();
+            }
+
             cache.SetPreviews(result);
             return result;
         }, ct);
